The on-duty bar works out its text once, when it is created, and keeps that text for as long as it lives. If the duty changes afterwards, a driver who goes back to a page that is still alive reads the old load type and the old load or trip id. The bar should show the duty as it stands whenever its page comes into view, when its icons change and when it is tapped. A page that changes the duty while the bar is on screen should also be able to bring the text up to date. The wording stays the same.

The bar's label is put together in the constructor from three pieces: the localized title, the translated value of Config.CurrentOnDutyLoadType, and Config.OnDutyLoadOrTripId. The comment above that assignment says outright that later changes to the on-duty values do not refresh the label. So the cause is plain: Config is read at a single moment, and that moment is tied to the creation of the view and not to when a driver looks at it.

That matters because a page outlives one duty. A page low in the navigation stack, or one held in a tab, is probably created once and shown many times. The bar exists to tell the driver what they are on duty for, so an outdated id is worse than no id at all. It looks authoritative, and a tap probably acts on whatever Config holds by then, which need not be the duty that the label names.

Take an example where the title reads "On duty", the load type translates to "Load" and the id is 1001. The constructor produces "On duty - Load 1001". The driver moves on, Config now holds 1002, and the driver returns to the same page. Today the label still says "On duty - Load 1001". With the label rebuilt when the page appears, it reads "On duty - Load 1002". If the id is still 1001 on return, the rebuilt text equals the old one and the driver sees no difference.

The neatest answer would be for Config to announce its changes and for the bar to listen. For its label the bar only reads plain values from Config, and I have no basis for assuming that it raises any notification, so I don't want to build on that. Polling with a timer would work without notifications, but it keeps waking up for something that changes rarely, and it needs its own rules for stopping. The moment that counts is when the page comes into view, and Xamarin.Forms already reports that through the Appearing event of Page.

A ContentView has no Appearing event of its own, so the bar has to find the page that contains it. Walking up from Parent until the first Page does that. Taking the nearest one is deliberate: inside a navigation or tabbed container, the nearest page is the one that appears again on return, whereas the outer container may stay on screen throughout.

The awkward part is when to look. While XAML is being put together, the bar can be added to a layout before that layout is added to its page, so OnParentSet alone may run while the chain of parents is still incomplete. The walk then ends at null and nothing is subscribed. By the time the bar is given a size it normally sits in a finished tree, so I look again on SizeChanged. Both paths go through TrackHostPage, which returns at once if the page it finds is the one it already follows. Rotating the device therefore changes the size but does not add a second subscription.

There is a gap to close around the first display. The page may raise Appearing before the bar has been given a size, and the subscription would then come too late for that first event. TrackHostPage covers this by rebuilding the label as soon as it starts following a page. The same step helps a bar that begins hidden and is only laid out later, since it picks up the values of that later moment and not those from its construction.

Leaving a page needs care as well. When the bar's parent is cleared, OnParentSet runs with no parent, the search yields null, and the handler is taken off the old page. If the bar goes directly to another page, the old handler is dropped before the new one is attached. One limit remains: if an outer layout carries the bar to a different page without changing the bar's size or its direct parent, neither trigger fires. I accept that, because it is an unusual way to use a bar like this, and the label can still be refreshed explicitly.

Appearing does not help when the duty changes while the page stays in front. For that I make RefreshTitle public, so the page that made the change can ask for an update. I also call it from the two icon callbacks: switching an icon is how a page reconfigures the bar in place, and that probably goes along with a change of duty. The callbacks still set the icon's visibility first, exactly as they do now, and objects that are not an OnDutyBarView are still ignored.

A tap gets the same refresh before any branch is chosen. At that point the driver is acting on the bar, so the text should agree with the values in force. The order of the checks does not change: the info icon still comes first, and the refresh assigns only the label's text, so it has no influence on which destination is picked.

Keeping the text expression in one method means the constructor and every later refresh produce identical wording, with the same separator and spacing. The constructor still fills the label straight after InitializeComponent, so a bar that never reaches a page looks as it does today. Nothing that creates the bar or sets its icons has to do anything new. The comment at the top of the file and the one in the constructor both describe a label that is built once, so both need to be corrected along with the behaviour.

A test should build the bar with id 1001, place it in a layout inside a page, change the id to 1002, raise the page's appearance and expect the new id in the label. A second should resize the bar several times and check that the page still triggers only one refresh per appearance. A third should detach the bar, change the id, let the old page appear again and expect the label to stay as it was. Finally, toggling either icon after a change of id should update both the icon and the text.

@@ -1,6 +1,8 @@
 /*
- * Drives a bar shown while on duty. At construction its label is built from a localized title, the
- * translated on-duty load type and the on-duty load or trip id in Config. Two bindable booleans
+ * Drives a bar shown while on duty. Its label is built from a localized title, the translated
+ * on-duty load type and the on-duty load or trip id in Config. It is built at construction and
+ * again when the containing page appears, when an icon is switched and on a tap; RefreshTitle
+ * does the same on request. Two bindable booleans
  * show or hide the info and arrow icons through their change callbacks. A tap uses the same
  * booleans to choose between pushing the trip detail page and asking the trip details view model
  * to go to the current stop, with an offline or online call depending on App.IsConnected.
@@ -18,6 +20,9 @@
 {
     public partial class OnDutyBarView : ContentView
     {
+        // The page whose Appearing event refreshes the label; null while the bar is in no page.
+        private Page hostPage;
+
         /// <summary>
         /// Defaults to false with two-way binding; on change, ShowInfoIconPropertyChanged sets
         /// icon_info's visibility.
@@ -57,9 +62,11 @@
         {
             InitializeComponent();
 
-            // Set only once, so later changes to the on-duty values in Config do not refresh the
-            // label.
-            lblPageName.Text = TransportResource.Rx("OnDuty_Title") + " - " + GenericHelper.HandleTranslationToLoadType(Config.CurrentOnDutyLoadType) + " " + Config.OnDutyLoadOrTripId;
+            RefreshTitle();
+
+            // The bar can get its parent before that parent is part of a page, so the page is
+            // looked up again once the bar is given a size.
+            SizeChanged += (sender, e) => TrackHostPage();
         }
 
         private static void ShowInfoIconPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -69,6 +76,7 @@
             if (onDutyBarView != null)
             {
                 onDutyBarView.icon_info.IsVisible = (bool)newValue;
+                onDutyBarView.RefreshTitle();
             }
         }
 
@@ -78,11 +86,15 @@
             if (onDutyBarView != null)
             {
                 onDutyBarView.icon_arrow.IsVisible = (bool)newValue;
+                onDutyBarView.RefreshTitle();
             }
         }
 
         private void OnDutyBarTapped(object sender, EventArgs e)
         {
+            // The duty may have changed while the page stayed on screen.
+            RefreshTitle();
+
             // The info icon is checked first, so when both flags are true only the detail page is
             // opened.
             if (ShowInfoIcon)
@@ -114,5 +126,58 @@
             // Runs after either branch, and also when neither icon is shown.
             GenericHelper.EnableOrDisable_PartiallyCompletedAssignment_Flags(false);
         }
+
+        /// <summary>
+        /// Rebuilds the label from the on-duty values that Config holds now. A page that changes
+        /// the duty while the bar is on screen can call this to bring the label up to date.
+        /// </summary>
+        public void RefreshTitle()
+        {
+            lblPageName.Text = TransportResource.Rx("OnDuty_Title") + " - " + GenericHelper.HandleTranslationToLoadType(Config.CurrentOnDutyLoadType) + " " + Config.OnDutyLoadOrTripId;
+        }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            // Without a parent no page is found, which drops the subscription to the old one.
+            TrackHostPage();
+        }
+
+        private void TrackHostPage()
+        {
+            var page = FindHostPage();
+            if (page == hostPage)
+            {
+                return;
+            }
+
+            if (hostPage != null)
+            {
+                hostPage.Appearing -= HostPageAppearing;
+            }
+
+            hostPage = page;
+            if (hostPage != null)
+            {
+                hostPage.Appearing += HostPageAppearing;
+                // The page may have appeared before it was found here.
+                RefreshTitle();
+            }
+        }
+
+        private Page FindHostPage()
+        {
+            Element element = Parent;
+            while (element != null && !(element is Page))
+            {
+                element = element.Parent;
+            }
+            return element as Page;
+        }
+
+        private void HostPageAppearing(object sender, EventArgs e)
+        {
+            RefreshTitle();
+        }
     }
 }
